A plan can hold several storeys, but all its rooms, openings, props and stairs sit in the same flat lists. Only openings can say whether they belong to a floor. There is no way to ask a plan which storeys it has, what stands on one of them, or which room a point or a prop falls in on a given level. Anything working on one floor has to redo that matching and pick its own tolerance. Let the plan answer these questions itself, using the 5 cm tolerance openings already use. Opening matches and saved plans must stay as they are.

The plan model is multi-storey in its data but not in its behaviour. Rooms, stairs and props each carry a FloorZ, and openings carry an optional one, yet RoomPlanData keeps everything in four flat lists with no question it can answer about a single level. A tool that wants the upper floor only has to filter those lists itself.

Openings are the exception. SameFloor compares two openings and OnFloorOf compares an opening with a room, both with MathF.Abs of the difference being strictly less than .05f. That number is written out twice, and nothing offers the same comparison to a prop or a stair. A caller who needs it has to copy the literal or settle for exact equality, and exact equality on floats entered by hand or summed from a rise is fragile.

So the cause is that the rule for what counts as one storey lives inside the opening, when it is really a property of levels in general. I want it in one place that every kind of plan item goes through. PlanRoom is the natural owner, because a room's floor plate is what defines a level in the first place. It gets a named tolerance and a static SameLevel, plus an OnFloor for the room itself.

I consider a separate helper class for this, but it would hold one constant and one line, and it would put another public name in the namespace for little gain. Keeping it on PlanRoom also reads sensibly at the call: an opening, a prop or a stair asks whether it is level with a given floor in the room's own terms.

The opening methods then become thin. OnFloor takes a bare level and keeps the rule that a missing FloorZ matches everything. OnFloorOf passes the room's level to it, and SameFloor first lets a missing level on the other opening through. Take openings at 3.2 and 3.16: today the difference is about 0.04, so SameFloor is true, and it stays true. At 3.2 and 3.1 the difference is about 0.1, and it is false both ways. With either level null the answer is true before and after.

The boundary deserves care because trimming code relies on OnFloorOf to decide which rooms an opening belongs to. The comparison stays strict, so levels of 0 and .05f are different storeys today and remain so. The subtraction keeps the same operand order as well, although the absolute value makes that immaterial.

Stairs need a different question from the others, since a stair belongs to two levels. Its FloorZ is where it starts and its Rise says how far up the next storey is. I give it a TopZ of FloorZ plus Rise and a ServesFloor that accepts either end. With FloorZ 0 and the default Rise of 3.2, it serves 0 and 3.2 but not 1.6. If only the lower level counted, somebody looking at the upper floor would never learn that a stair arrives there.

TopZ is a computed property, so it carries JsonIgnore; without it the serializer would start writing an extra value into saved plans. Everything else I introduce is a method or a constant, which the serializer does not write by default. That keeps the stored shape of a plan untouched, which matters because existing plans must load and save as they do today.

On the plan itself, the per-storey queries are RoomsOn, OpeningsOn, PropsOn and StairsOn. Each returns a fresh list in plan order, holding the same objects as the plan. Changing an item found this way changes the plan, while adding to or clearing the returned list does not. I prefer this to handing back a whole filtered RoomPlanData: that would have to copy the origin, heading and photo settings, and any setting introduced later could be silently forgotten. It would also look like a plan somebody could save.

Storeys answers which levels exist. It sorts the rooms' floor levels and keeps one whenever it is not level with the last one kept. Rooms at 3.22, 0 and 3.2 give 0 and 3.2, because 3.22 falls in with 3.2. Only rooms count. A prop left at a level with no floor plate, or a stair rising to a floor nobody has drawn yet, should not invent a storey. An empty plan gives an empty list.

A tolerance is not transitive, and I would rather state that than hide it. Rooms at 0, 0.04 and 0.08 produce storeys 0 and 0.08, and the middle room is level with both, so RoomsOn returns it for each. Comparing with the last kept level rather than the previous room at least stops a long run of small steps from collapsing into one storey. Real storeys are metres apart, so I see no reason for anything heavier than this.

RoomAt finds the room under a plan point on one level, and RoomOf does the same for a prop using its own X, Y and FloorZ. Suppose two plates cover the point (4, 2), one at 0 and one at 3.2. The plan offers no lookup for a prop standing there today; under the new lines a prop with FloorZ 3.2 gets the upper room. Where plates overlap on one level, the one added last wins, in line with how the editor already picks props from the end of the list. When nothing matches the result is null, and the return type says so.

I leave the room's own Contains with a single signature instead of giving it a second form that takes a level. An overload could disturb a caller that passes the method by name, and combining it with OnFloor inside RoomAt is just as short. How Contains treats a point exactly on an edge probably decides whether two neighbouring rooms both match there, and the last-added rule then settles which of them is returned.

Tests should pin the opening answers first: null on either side, a difference of 0.04, and exactly .05f. After that come a stair serving both its ends but not its middle, Storeys on unsorted levels with a near duplicate and on an empty plan, and an opening without a level turning up on every storey. RoomAt needs stacked plates, overlapping plates on one level and a miss. Finally, serializing a plan with a stair should produce no TopZ entry.

@@ -19,6 +19,18 @@
     public float Y1 { get; set; }
     public float FloorZ { get; set; }
     public float Height { get; set; } = 3f;
+
+    /// <summary>Levels closer together than this, in metres, are the same storey.</summary>
+    public const float FloorTolerance = .05f;
+
+    /// <summary>
+    /// The one test of whether two levels are the same storey. Everything on the plan goes
+    /// through here, so a room and what stands in it cannot disagree.
+    /// </summary>
+    public static bool SameLevel(float a, float b) => MathF.Abs(a - b) < FloorTolerance;
+
+    /// <summary>True when the room belongs to the storey at <paramref name="floorZ"/>.</summary>
+    public bool OnFloor(float floorZ) => SameLevel(FloorZ, floorZ);
 }
 
 public sealed class PlanOpening
@@ -39,11 +51,16 @@
     /// <summary>
     /// A missing FloorZ on either side counts as a match; levels within 5 cm are equal.
     /// </summary>
-    public bool SameFloor(PlanOpening o) => !FloorZ.HasValue || !o.FloorZ.HasValue || MathF.Abs(FloorZ.Value - o.FloorZ.Value) < .05f;
+    public bool SameFloor(PlanOpening o) => !o.FloorZ.HasValue || OnFloor(o.FloorZ.Value);
     /// <summary>
     /// Same 5 cm tolerance as SameFloor.
     /// </summary>
-    public bool OnFloorOf(PlanRoom r) => !FloorZ.HasValue || MathF.Abs(FloorZ.Value - r.FloorZ) < .05f;
+    public bool OnFloorOf(PlanRoom r) => OnFloor(r.FloorZ);
+    /// <summary>
+    /// True when the opening belongs to the storey at <paramref name="floorZ"/>. One with no
+    /// FloorZ belongs to every storey.
+    /// </summary>
+    public bool OnFloor(float floorZ) => !FloorZ.HasValue || PlanRoom.SameLevel(FloorZ.Value, floorZ);
     public bool Open { get; set; }
 }
 
@@ -61,6 +78,13 @@
     public float FloorZ { get; set; }
     /// <summary>Flat run at the bottom, so the first riser has something to stand on.</summary>
     public float Landing { get; set; } = 1f;
+    /// <summary>The level the stair arrives at.</summary>
+    [JsonIgnore] public float TopZ => FloorZ + Rise;
+    /// <summary>
+    /// True when the stair leaves from or arrives at the storey at <paramref name="floorZ"/>.
+    /// A level it only passes on the way up does not count.
+    /// </summary>
+    public bool ServesFloor(float floorZ) => PlanRoom.SameLevel(FloorZ, floorZ) || PlanRoom.SameLevel(TopZ, floorZ);
     public const float TopLanding = 1.1f, Tread = .27f, MaxRiser = .19f, Spine = .1f;
 
     /// <summary>Step count for <paramref name="rise"/>, never fewer than three.</summary>
@@ -74,7 +98,8 @@
 
 /// <summary>
 /// The whole plan for one map: its floor plates, openings, props and stairs, the origin
-/// and heading, and a reference photo laid under the plan.
+/// and heading, and a reference photo laid under the plan. All storeys share the same
+/// lists; the queries that take a floor level tell them apart.
 /// </summary>
 public sealed class RoomPlanData
 {
@@ -83,6 +108,25 @@
     public float Gap { get; set; } = .1f;
     public List<PlanProp> Props { get; set; } = new();
     public List<PlanStair> Stairs { get; set; } = new();
+
+    /// <summary>The rooms on the storey at <paramref name="floorZ"/>, in plan order.</summary>
+    public List<PlanRoom> RoomsOn(float floorZ) => Rooms.FindAll(r => r.OnFloor(floorZ));
+
+    /// <summary>
+    /// The openings on the storey at <paramref name="floorZ"/>, in plan order. One with no
+    /// FloorZ turns up on every storey.
+    /// </summary>
+    public List<PlanOpening> OpeningsOn(float floorZ) => Openings.FindAll(o => o.OnFloor(floorZ));
+
+    /// <summary>The props on the storey at <paramref name="floorZ"/>, in plan order.</summary>
+    public List<PlanProp> PropsOn(float floorZ) => Props.FindAll(p => p.OnFloor(floorZ));
+
+    /// <summary>
+    /// The stairs that start or end on the storey at <paramref name="floorZ"/>, in plan order.
+    /// A stair between two storeys turns up on both.
+    /// </summary>
+    public List<PlanStair> StairsOn(float floorZ) => Stairs.FindAll(s => s.ServesFloor(floorZ));
+
     public float OriginX { get; set; }
     public float OriginY { get; set; }
     public float OriginZ { get; set; }
@@ -93,6 +137,31 @@
     public float PhotoX { get; set; }
     public float PhotoY { get; set; }
     public float PhotoOpacity { get; set; } = .6f;
+
+    /// <summary>
+    /// The floor level of every storey, lowest first. Only rooms make a storey: a prop or a
+    /// stair end at a level without a floor plate does not add one.
+    /// </summary>
+    public List<float> Storeys()
+    {
+        var levels = new List<float>();
+        foreach (var z in Rooms.Select(r => r.FloorZ).OrderBy(z => z))
+        {
+            // Compared with the last level kept, so a run of small steps cannot merge into one.
+            if (levels.Count == 0 || !PlanRoom.SameLevel(levels[^1], z)) levels.Add(z);
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// The room under a plan point on the storey at <paramref name="floorZ"/>, or null when
+    /// there is none. Where rooms overlap, the one added last wins.
+    /// </summary>
+    public PlanRoom? RoomAt(System.Numerics.Vector2 p, float floorZ) =>
+        Rooms.FindLast(r => r.OnFloor(floorZ) && r.Contains(p));
+
+    /// <summary>The room a prop stands in on its own storey, or null when it is outside them all.</summary>
+    public PlanRoom? RoomOf(PlanProp prop) => RoomAt(new System.Numerics.Vector2(prop.X, prop.Y), prop.FloorZ);
 }
 
 /// <summary>
@@ -106,6 +175,11 @@
     public float Rotation { get; set; }
     public float FloorZ { get; set; }
     public string Kind { get; set; } = "ped";
+    /// <summary>
+    /// True when the piece stands on the storey at <paramref name="floorZ"/>, with the same
+    /// tolerance as rooms and openings.
+    /// </summary>
+    public bool OnFloor(float floorZ) => PlanRoom.SameLevel(FloorZ, floorZ);
 }
 
 /// <summary>
